Rerunning a setup on a machine that already has a winget dependency reports a failed installation, because every winget result code except 0 and 3010 is treated as an error. That includes codes saying the package is already installed, or installed and only waiting for a restart. Those cases should count as success, and the session log should say why any accepted non-zero result, 3010 included, was accepted. If the script asks for a specific version, a result that only shows some version is present must still fail. All other codes keep failing with their current messages.

The decision about success sits in one condition in `Install`: when `process.ExitCode` is neither 0 nor 3010, `errorMessage` is filled, and the method returns true only if that message stayed empty. So the exit code is the whole verdict, and exactly two values pass.

That suits an ordinary installer process, but winget also uses its exit code for results that are not failures from the point of view of a dependency. The purpose here is that a package is present once the step has run. If winget declines to do anything because the package is already there, the goal is met, yet the present condition turns it into an error.

Take the script `winget install --id Git.Git -e` with the display name Git, on a machine where the package is current. Winget can answer with 0x8A15002B, its code for no applicable update. Read as an int that is -1978335189, which is neither 0 nor 3010, so `errorMessage` becomes `Installation of "Git" failed with error:` followed by the description, and the method returns false. With the new lines the same code is looked up as `SomeVersionPresent`, the script names no version, `errorMessage` stays null and the result is true.

There is a second inconsistency of the same sort. 3010 is the Windows Installer way of saying that the work succeeded and a restart is needed, and it passes today. Winget has its own codes for that, 0x8A150109 and 0x8A15010B, and they fail. I want them to land in the same place as 3010, since they describe the same state of the machine.

The simplest remedy is to extend the condition with more comparisons. I don't like it, because the codes carry different meanings and one group needs a further check against the script. A small private enum together with a table from exit code to outcome keeps the meaning beside the number, in the same manner as the description table that ends just above it. 0 and 3010 move into that table too, so there is one list to consult and not a list plus a condition.

The already-installed codes don't all prove equally much. 0x8A15004F says the requested version is not newer than the installed one, and 0x8A15010E says a higher version is installed. Both tell me the machine has at least what was asked for, so I accept them in every case. For a dependency, something newer than the named version is normally fine.

0x8A15002B and 0x8A150061 are weaker: they show that some version is there and nothing about which. For a script without a version that is enough. For a script that asks for a particular version it might hide an older copy, so in that case I keep today's failure. The cautious direction is to go on reporting a problem, not to claim a version nobody has confirmed.

0x8A15010D, another version already installed, I leave out on purpose. It probably comes from the package's own installer refusing to run, and it doesn't say whether the existing version is older or newer. Accepting it could let the setup continue with a dependency that is too old, so it goes on failing, and the comment on the table records why so that nobody adds it later as an oversight.

To know whether a version was requested I look at the arguments already being handed to winget. The expression that strips the leading word stays as it is; I only keep its result in a local so that the later check reads the same text winget received. It remains inside the `try`, so an exception from it still ends up in the message as now. The check splits on spaces and tabs, cuts each piece at an equals sign and compares it with `--version` and `-v`, ignoring case.

That is not a full command-line parser. A `-v` inside a quoted override string would be taken for a version request. The consequence is mild: only the two weaker codes are affected, and they then fail exactly as they do today. A real parser would be a lot of code to avoid that, so I accept the limitation and state it in the comment.

Concretely, `winget install --id Git.Git --version 2.40.0` ending in 0x8A15002B gives false under the present lines and still gives false afterwards, with the same message. The same script ending in 0x8A15010E gives false today and true afterwards, because a higher version is known to be there.

Accepting a non-zero code silently would make the installer log puzzling, so each accepted result other than 0 gets one line through `PackageDependenciesLogger.Log`, the call the output handlers use already. For installed packages it repeats the winget description; for restarts it uses a fixed sentence, because 3010 is not a winget code and needs wording of its own. This means 3010 now leaves one extra log line, while its return value and null message don't change. The restart itself is neither requested nor scheduled here, just as with 3010 today.

The contract of `Install` stays put: same signature, true exactly when no message was set, and `errorMessage` null on success. `PackageDependencyInstaller` constructs the class with no arguments, and that keeps working since I add no constructor. The file header, the summary of `Install`, the comment over the exit-code check and the one above the return all name 0 and 3010 or describe success too narrowly, so they need to follow the new behaviour.

A test should pin down the mapping, most easily with a stand-in `winget.exe` that returns a chosen code. 0, 3010, both restart codes and the two strong codes succeed whatever the script says. The two weak codes succeed without a version and fail with `--version 1.0`, `--version=1.0` or `-v 1.0`. 0x8A15010D, 0x8A150014 and a plain 1 still fail with a message that contains the display name. It is also worth checking that 0 adds no explanatory line to the log, whereas every other accepted code adds exactly one.

@@ -1,7 +1,9 @@
 /*
  * Installs a dependency by running winget.exe with the arguments that follow the script's leading
  * word, and forwards each non-empty output and error line to the session log. Exit codes 0 and
- * 3010 count as success. Any other code is turned into a message through a table of known winget
+ * 3010 count as success, and so do the winget codes that mean a restart is pending or the package
+ * is already installed; for every accepted code other than 0 the reason is logged. Any other code
+ * is turned into a message through a table of known winget
  * result codes, and any exception, such as winget.exe not being found, becomes the message as
  * well. Install returns true exactly when no message was set.
  */
@@ -18,6 +20,31 @@
     /// </summary>
     internal class WinGetPackageDependencyInstaller : IPackageDependencyInstaller
     {
+        /// <summary>
+        /// What an exit code says about the dependency. Everything except Failed can count as
+        /// success.
+        /// </summary>
+        private enum InstallOutcome
+        {
+            /// <summary>The dependency is missing or its state is not known.</summary>
+            Failed,
+
+            /// <summary>The command completed and nothing is left to do.</summary>
+            Installed,
+
+            /// <summary>The package is installed, but a restart is needed to finish.</summary>
+            RestartRequired,
+
+            /// <summary>The installed version is at least as new as the requested one.</summary>
+            UpToDate,
+
+            /// <summary>
+            /// Some version is installed, but the code does not tell which one. This is not enough
+            /// when the script asks for a specific version.
+            /// </summary>
+            SomeVersionPresent
+        }
+
         /// <summary>
         /// Maps winget result codes to readable text. The codes are written as unsigned hex and
         /// cast unchecked to int because Process.ExitCode is an int and these values exceed
@@ -192,7 +219,31 @@
         };
 
         /// <summary>
-        /// Runs winget synchronously and reports the result. errorMessage is null on success; on
+        /// Exit codes that can count as success, with their meaning; any code not listed is a
+        /// failure. 0x8A15010D, another version is already installed, is left out on purpose: it
+        /// does not tell whether that version is older than the one that is needed.
+        /// </summary>
+        private static readonly IDictionary<int, InstallOutcome> AcceptedExitCodes = new Dictionary<int, InstallOutcome>
+        {
+            { 0, InstallOutcome.Installed },
+            { 3010, InstallOutcome.RestartRequired },
+            // Restart your PC to finish installation
+            { unchecked((int)0x8A150109), InstallOutcome.RestartRequired },
+            // Your PC will restart to finish installation
+            { unchecked((int)0x8A15010B), InstallOutcome.RestartRequired },
+            // The upgrade version is not newer than the installed version
+            { unchecked((int)0x8A15004F), InstallOutcome.UpToDate },
+            // A higher version of this application is already installed
+            { unchecked((int)0x8A15010E), InstallOutcome.UpToDate },
+            // No applicable update found
+            { unchecked((int)0x8A15002B), InstallOutcome.SomeVersionPresent },
+            // Found at least one version of the package installed
+            { unchecked((int)0x8A150061), InstallOutcome.SomeVersionPresent }
+        };
+
+        /// <summary>
+        /// Runs winget synchronously and reports the result. A package that is already installed
+        /// or only waits for a restart is a success. errorMessage is null on success; on
         /// failure it always holds text, because every failure path puts the display name into the
         /// message.
         /// </summary>
@@ -212,7 +263,8 @@
                     // g, e, t rather than the word as a unit, and the second TrimStart removes the
                     // spaces after it. Example: winget install --id Git.Git -e becomes install
                     // --id Git.Git -e, which is passed on as written with no added quoting.
-                    process.StartInfo.Arguments = installScript.TrimStart("winget".ToCharArray()).TrimStart();
+                    string arguments = installScript.TrimStart("winget".ToCharArray()).TrimStart();
+                    process.StartInfo.Arguments = arguments;
                     // Output can only be redirected when the process is created directly, and
                     // CreateNoWindow keeps a console window from appearing during the install.
                     process.StartInfo.UseShellExecute = false;
@@ -244,12 +296,17 @@
                     process.CancelOutputRead();
                     process.CancelErrorRead();
 
-                    // Only 0 and 3010 are accepted; any other code, including the negative winget
-                    // result codes, becomes a message. Example: exit code 0x8A150014 read as an
-                    // int is found in the table and gives Installation of "Git" failed with error:
-                    // No packages found.
-                    if (process.ExitCode != 0 && process.ExitCode != 3010)
+                    // Codes that do not show the dependency to be in place become a message.
+                    // Example: exit code 0x8A150014 read as an int is found in the table and gives
+                    // Installation of "Git" failed with error: No packages found.
+                    InstallOutcome outcome = GetOutcome(process.ExitCode, arguments);
+                    if (outcome == InstallOutcome.Failed)
                         errorMessage = $"Installation of \"{displayName}\" failed with error: {GetDescription(process.ExitCode)}";
+                    // Any accepted code other than 0 is explained in the log.
+                    else if (outcome == InstallOutcome.RestartRequired)
+                        PackageDependenciesLogger.Log(session, $"Installation of \"{displayName}\" succeeded; a restart is needed to finish it.");
+                    else if (outcome != InstallOutcome.Installed)
+                        PackageDependenciesLogger.Log(session, $"\"{displayName}\" is already installed; winget reported: {GetDescription(process.ExitCode)}");
                 }
             }
             catch (Exception ex)
@@ -259,8 +316,40 @@
                 errorMessage = $"Installation of \"{displayName}\" failed with error: {ex.Message}";
             }
 
-            // True only when no message was set, which means exit code 0 or 3010 and no exception.
+            // True only when no message was set, which means an accepted exit code and no exception.
             return string.IsNullOrEmpty(errorMessage);
+        }
+
+        /// <summary>
+        /// Decides what an exit code means for the command that was run. A code that only proves
+        /// that some version is installed is a failure when the arguments ask for a specific one.
+        /// </summary>
+        private static InstallOutcome GetOutcome(int exitCode, string arguments)
+        {
+            if (!AcceptedExitCodes.TryGetValue(exitCode, out var outcome))
+                return InstallOutcome.Failed;
+
+            if (outcome == InstallOutcome.SomeVersionPresent && RequestsSpecificVersion(arguments))
+                return InstallOutcome.Failed;
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tells whether the winget arguments contain --version or -v. Quotes are not interpreted,
+        /// so a -v inside a quoted value also counts; the result is then the stricter check.
+        /// </summary>
+        private static bool RequestsSpecificVersion(string arguments)
+        {
+            foreach (string argument in arguments.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Example: --version=1.2 is compared as --version.
+                string name = argument.Split('=')[0];
+                if (name.Equals("--version", StringComparison.OrdinalIgnoreCase) || name.Equals("-v", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
